The UI timing report drops every part of a millisecond before it does anything else. A key that took 0.9 ms in all prints as 0, adds nothing to the total, and ties with every other key under a millisecond. If all keys are that short, the shares come out as NaN. UI work often consists of many short steps, so the report misleads where it is needed most. Print times and the total in milliseconds with two decimals, and make order, total and floored shares reflect the full measured time. With no measured time, the share should be 0.

PrintPerformance walks dicPerformance, where each key holds accumulated Stopwatch ticks, and turns each value into milliseconds with data.Value * 1000 / Stopwatch.Frequency. Both operands are integers, so the fraction is lost at once. That truncated number then goes into the list element and is also added to time. Everything after that point, meaning the sort, the header total and the percentage, works from the shortened values. The cause is therefore one early conversion, not three separate mistakes.

Take a Frequency of 10,000,000 and two keys, one with 19,000 ticks and one with 9,000. The present lines give 1 and 0 milliseconds and a total of 1, so the first key prints as 1/100%% and the second as 0/0%%. In truth the second accounts for almost a third of the time. With ticks kept to the end, the total is 28,000 ticks, printed as 2.80, and the keys print as 1.90/67%% and 0.90/32%%.

The worse case is a run in which no key reaches a millisecond. Three keys of 9,000 ticks each all become 0, time stays 0, and the share is a float zero divided by zero. Mathf.Floor passes the NaN through, so each line reads 0/NaN%%. The sort has nothing to work with either, since every value is equal. Under the new lines each of those keys prints 0.90/33%% and the total is 2.70.

I want the ticks to stay the unit for all arithmetic, with conversion only where text is produced. Summing the ticks first and converting the sum would repair the total but leave the order and the shares wrong. Switching ms to a double would keep the fraction, but the value then has to pass through AryElement, whose field type I would have to check. The element also carries a title with a format placeholder and a constant 1 that this method never reads. A list of the dictionary's own key and value pairs holds the exact long and needs nothing else, so I use that and build the line from the key when printing.

The milliseconds are printed in two places, the total and each key, so a small private helper does the conversion with a floating-point 1000.0. Two decimals are enough to tell 0.90 from 0.09 while keeping the lines short. This does change the visible text: a key that used to print 2500 now prints 2500.00. I accept that, because an integer column would still show 0 beside a share of 33. Very small keys can still round to 0.00, but they keep their place in the order and their part of the total.

The share keeps its formula and its floor, only fed with ticks. Floored shares may add up to less than 100, as 67 and 32 do above, and that is how flooring behaves already. The division still needs care when the total is zero, which can now happen only if every recorded key has zero ticks. In that case I print 0. The doubled percent sign is literal text in .NET composite formatting, so it does appear twice in the output. That is a separate matter of wording, and I leave it alone.

Little else has to move. The descending comparison stays, reading the pair's Value, and its comment remains true. The comment about truncation and the example for the share must be rewritten, and the header should say that order, total and shares come from raw ticks. BattleLockStepCtrl calls BattleUiProfiler.ResetData(), and nothing about that call changes.

A test should pin the two-key case, checking both the order and the shares of 67 and 32, and the case of three keys under a millisecond, checking that no NaN appears. A key with zero ticks on its own should give 0.00 with a share of 0. The expected ticks should be derived from Stopwatch.Frequency, since it differs between machines, and the decimal separator follows the current culture, so a text comparison has to allow for that.

@@ -1,7 +1,8 @@
 /*
  * Sums Stopwatch time per key while isStatistic is true. Begin restarts the shared Stopwatch, and
  * Statistics stops it and adds the elapsed ticks to the key. PrintPerformance logs each key in
- * milliseconds, slowest first, with its floored share of the total. No call counts are kept. Each
+ * milliseconds with two decimals, slowest first, with its floored share of the total. Order, total
+ * and shares come from the raw ticks, not from the printed values. No call counts are kept. Each
  * Statistics needs its own Begin, because a stopped Stopwatch keeps reporting the same span.
  */
 using System.Collections.Generic;
@@ -64,32 +65,43 @@
         }
 
 
+        /// <summary>
+        /// Converts raw Stopwatch ticks to milliseconds and keeps the fraction: 9,000 ticks at a
+        /// Frequency of 10,000,000 give 0.9.
+        /// </summary>
+        static double TicksToMs(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
+        }
+
+
         public static void PrintPerformance()
         {
             if (isStatistic)
             {
-                List<AryElement> list = new List<AryElement>();
-                long time = 0;
+                List<KeyValuePair<string, long>> list = new List<KeyValuePair<string, long>>();
+                long totalTicks = 0;
                 foreach (var data in dicPerformance)
                 {
-                    // Integer ticks become whole milliseconds, truncated: 25,000,000 ticks at a
-                    // Frequency of 10,000,000 give 2500.
-                    var ms = data.Value * 1000 / Stopwatch.Frequency;
-                    list.Add(new AryElement(data.Key + ":{0}", ms, 1));
-                    time += ms;
+                    // Order, total and shares all work on raw ticks, so a key that took less than
+                    // a millisecond still counts.
+                    list.Add(data);
+                    totalTicks += data.Value;
                 }
 
                 // The negated comparison sorts by value in descending order.
-                list.Sort((x1, x2) => -x1.value.CompareTo(x2.value));
+                list.Sort((x1, x2) => -x1.Value.CompareTo(x2.Value));
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("UI总耗时：[{0}]", time);
+                sb.AppendFormat("UI总耗时：[{0:F2}]", TicksToMs(totalTicks));
                 sb.AppendLine();
                 foreach (var data in list)
                 {
-                    // The share is floored: 250 out of a total of 1000 gives 25.
-                    var message = string.Format("{0}/{1}%%", data.value, Mathf.Floor(data.value * 1.0f / time * 100));
-                    sb.AppendFormat(data.title, message);
+                    // The share is floored: 2,500 ticks out of a total of 10,000 give 25. It is 0
+                    // when no time was measured at all.
+                    var share = totalTicks > 0 ? Mathf.Floor(data.Value * 1.0f / totalTicks * 100) : 0f;
+                    var message = string.Format("{0:F2}/{1}%%", TicksToMs(data.Value), share);
+                    sb.AppendFormat(data.Key + ":{0}", message);
                     sb.AppendLine();
                 }
 
